The scripted defence level plays its squad list exactly once and then goes straight to the closing wait and the ending. A longer or escalating defence has to be typed out by hand, with every repeat and every larger squad as its own entry, and nothing announces a new assault. Level designers should be able to play the list as several waves, with a pause and an optional dialog between them, squads that join in a later wave, and squads that grow each wave up to the normal size limit. Other scripts should be able to follow wave progress. Existing scenes must play as they do now.

The coroutine walks squadsToSpawn from index zero to the end a single time. Each entry waits its own waitBeforeSpawn, then the switch asks the second team's manager for a squad of the configured type and size. Once the loop finishes, the wait of timeAfterInvasion begins, followed by the end dialog, objective completion, the end event and the optional hit on the enemy base. Nothing in that path knows about repetition, so the array is both the description of one assault and the length of the whole battle.

That is what makes longer levels awkward. A designer who wants three assaults of three squads has to enter nine elements, hide the pause inside the first delay of each group, and raise the sizes by hand. If the basic assault changes, all the copies have to change with it. There is also no moment at which the level can say that a new assault is coming, because the loop sees only individual squads.

I want to keep the array as the description of one wave and put a loop over waves around it. A nested array of waves is the obvious alternative, but it would move the serialized squads into a different structure and existing scenes would probably lose their entries unless they were migrated. It would also keep the copying, since each wave would still list its squads separately. Repeating one list, with a little variation per entry, solves the actual complaint with less data.

The variation belongs on the entry itself. Each one gets the number of the first wave it takes part in, counted from one, and a number of soldiers to add for every wave after that. Growth counts from the entry's own first wave rather than from the start of the battle, so a squad that appears in wave three arrives at the size the designer typed, and only later appearances are larger.

The existing range on count stops at 25, and growth should respect the same ceiling. I name that limit once and use it both in the attribute and in the calculation, so the two cannot drift apart. The calculation must never shrink a configured squad, though: the attribute constrains the inspector, and a stored value above 25 may still exist. Taking the larger of count and the capped size means such an entry keeps getting what it asks for today.

As an example, take an entry with count 8 and growth 4 that starts in wave one. Today it spawns 8 soldiers once. With six waves it spawns 8, 12, 16, 20, 24 and then 25, because the uncapped 28 exceeds the limit. An entry with count 5 and growth 2 that first joins in wave three contributes nothing to the first two waves, then 5 soldiers in the third and 7 in the fourth.

An entry that has not joined yet should not consume its delay either. Otherwise the early waves would contain silent gaps that the designer cannot explain from the squads on the field. So the check comes before the wait, and the entry is passed over completely. A missing second-team manager is a different case: there the waits keep running and nothing spawns, exactly as now, so the ending still arrives on schedule.

Timing is easiest to check with the numbers the existing comment already uses. Waits of 10, 5 and 20 put the last squad at 35 seconds, and with the default timeAfterInvasion of 30 the end dialog comes 65 seconds after the loop starts. With three waves and a 20 second pause, that becomes three times 35, plus two pauses, plus 30, or 175 seconds. If the third entry only joins in wave two, the first wave shrinks to 15 seconds and the total to 155. The comment on accumulated delays has to describe this new sum.

For the structure, I prefer to let the squad loop become its own coroutine that plays one wave, and have the main one wait for it. The switch then stays at its present depth instead of sinking another level, and the main sequence reads as pause, announce, spawn, repeat, finish. The closing steps keep their order and conditions and simply run after the last wave. No pause follows that last wave, since timeAfterInvasion already covers it.

Splitting the work has one consequence worth checking: an unknown squad type still throws. In Unity an exception in a nested coroutine ends that coroutine, and the one waiting on it is never resumed. The end dialog and the win therefore still do not run, so the remark above the default case stays true. I leave that behaviour alone, because silently skipping an entry would be a separate decision about broken level data.

Other scripts need a way to follow progress, for instance a wave counter on screen. A UnityEvent without arguments matches the style of OnInvasionStart, and two read-only properties supply the current wave and the total. The current number is set before the event fires, so a listener reading it gets the wave that is just beginning; before the first wave it is zero. The event fires for wave one as well, while the wave dialog plays only from the second onwards, because the invasion announcement already introduces the first.

Compatibility rests on the defaults. One wave, a first wave of one and zero growth make the outer loop run once, skip no entry and return count unchanged, and the pause is never reached. Shotgun squads continue to ignore the officer, flagman and fleitman flags; only their size follows the wave, like the other three types. Fields absent from saved scenes should take their initial values when Unity loads them, which is worth confirming by opening an existing level once.

A play mode test should pin down the single-wave case first: the same squads, sizes and order, then the ending. After that I would cover an entry joining late without costing time, growth stopping at 25, an oversized count being preserved, and the wave event firing once per wave with the right number already readable. A last check should confirm that the end event fires only once, after the final wave, however many waves are configured.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed defence scenario in which enemies come from a fixed list rather than from the AI.
  * After the start delay and the invasion announcement, each SquadSpawnInfo entry in order waits
- * its own delay and then asks the second team's AI manager to spawn that squad type. The manager's
+ * its own delay and then asks the second team's AI manager to spawn that squad type. The list can
+ * be played in several waves, with a pause between them, entries that join in a later wave and
+ * squads that grow from wave to wave. The manager's
  * AI and base defence are switched off at the start and stay off for the whole coroutine. After
  * the last squad, a further wait precedes the end dialog, objective completion, the end event and
  * the optional 1000 hit on the enemy base.
@@ -21,11 +23,27 @@
 
         public InfantrySquadType squadType;
 
-        [Range(1, 25)]
+        public const int MaxCount = 25;
+
+        [Range(1, MaxCount)]
         public int count = 10;
         public bool officer = true;
         public bool flagman = true;
         public bool fleitman;
+
+        // First wave, counted from 1, in which this entry takes part.
+        [Range(1, 20)]
+        public int firstWave = 1;
+        // Soldiers added to count for every wave after firstWave.
+        [Range(0, 10)]
+        public int growthPerWave = 0;
+
+        // Growth stops at MaxCount, but never makes a squad smaller than its own count.
+        public int CountInWave(int wave)
+        {
+            int grownCount = count + growthPerWave * (wave - firstWave);
+            return Mathf.Max(count, Mathf.Min(grownCount, MaxCount));
+        }
     }
 
     #region fields
@@ -49,6 +67,13 @@
     [Space]
     [SerializeField] private SquadSpawnInfo[] squadsToSpawn = new SquadSpawnInfo[0];
     [Space]
+    [Range(1, 20)]
+    [SerializeField] private int waveCount = 1;
+    [Range(0.1f, 120)]
+    [SerializeField] private float timeBetweenWaves = 20f;
+    [SerializeField] private Dialog nextWaveDialog;
+    [SerializeField] private UnityEvent onWaveStart = new UnityEvent();
+    [Space]
     [Range(0.1f, 60)]
     [SerializeField] private float timeAfterInvasion = 30f;
 
@@ -56,6 +81,11 @@
     [SerializeField] private float lastDialogWaitTime = 5f;
     #endregion fields
     public UnityEvent OnInvasionStart => onInvasionStart;
+    // Raised at the start of every wave, when CurrentWave already holds its number.
+    public UnityEvent OnWaveStart => onWaveStart;
+    public int WaveCount => waveCount;
+    // Counted from 1; 0 until the first wave starts.
+    public int CurrentWave { get; private set; }
 
     private void Start()
     {
@@ -89,38 +119,16 @@
 
         yield return CachedWaitTime.OneSecond;
 
-        for (int i = 0; i < squadsToSpawn.Length; i++)
+        for (int wave = 1; wave <= waveCount; wave++)
         {
-            SquadSpawnInfo squad = squadsToSpawn[i];
+            if (wave > 1) yield return new WaitForSeconds(timeBetweenWaves);
 
-            // Delays add up: entries with waits 10, 5 and 20 spawn 10, 15 and 35 s after the loop
-            // starts. The scripted invasion therefore lasts the sum of all waits plus
-            // timeAfterInvasion.
-            yield return new WaitForSeconds(squad.waitBeforeSpawn);
+            CurrentWave = wave;
+            onWaveStart?.Invoke();
+            // The first wave is already announced by invasionStartDialog.
+            if (wave > 1 && nextWaveDialog != null) DialogSystem.instance.StartDialog(nextWaveDialog);
 
-            // Without a second-team AI manager the waits still run, but nothing spawns.
-            if (team2 != null)
-            {
-                switch (squad.squadType)
-                {
-                    case InfantrySquadType.LineInfantry:
-                        team2.InstantiatePvtSquad(squad.count, squad.officer, squad.flagman, squad.fleitman); 
-                        break;
-                    case InfantrySquadType.Snipers:
-                        team2.InstantiateSniperSquad(squad.count, squad.officer, squad.fleitman); 
-                        break;
-                    case InfantrySquadType.Grenadiers:
-                        team2.InstantiateGrenadierSquad(squad.count, squad.officer, squad.flagman, squad.fleitman); 
-                        break;
-                    case InfantrySquadType.Shotgun:
-                        // Shotgun squads ignore the entry's officer, flagman and fleitman flags.
-                        team2.InstantiateShotgunSquad(squad.count, false, false, false); 
-                        break;
-                    // A squad type with no case here throws, which ends the coroutine at that
-                    // entry, so the end dialog and win never run.
-                    default: throw new NotImplementedException("Попытка создать отряд, который не прописан в switch!");
-                }
-            }
+            yield return StartCoroutine(SpawnWave(team2, wave));
         }
 
         yield return new WaitForSeconds(timeAfterInvasion);
@@ -133,4 +141,46 @@
         yield return new WaitForSeconds(lastDialogWaitTime);
         if (winOnInvasionEnd) SoldiersBase.team2.Hited(1000f, false);
     }
+
+    private IEnumerator SpawnWave(AI.AiManager team2, int wave)
+    {
+        for (int i = 0; i < squadsToSpawn.Length; i++)
+        {
+            SquadSpawnInfo squad = squadsToSpawn[i];
+
+            // An entry that has not joined yet is passed over together with its delay.
+            if (wave < squad.firstWave) continue;
+
+            int count = squad.CountInWave(wave);
+
+            // Delays add up within a wave: entries with waits 10, 5 and 20 spawn 10, 15 and 35 s
+            // after the wave starts. The scripted invasion therefore lasts the waits of every
+            // wave, plus timeBetweenWaves between waves, plus timeAfterInvasion.
+            yield return new WaitForSeconds(squad.waitBeforeSpawn);
+
+            // Without a second-team AI manager the waits still run, but nothing spawns.
+            if (team2 != null)
+            {
+                switch (squad.squadType)
+                {
+                    case InfantrySquadType.LineInfantry:
+                        team2.InstantiatePvtSquad(count, squad.officer, squad.flagman, squad.fleitman); 
+                        break;
+                    case InfantrySquadType.Snipers:
+                        team2.InstantiateSniperSquad(count, squad.officer, squad.fleitman); 
+                        break;
+                    case InfantrySquadType.Grenadiers:
+                        team2.InstantiateGrenadierSquad(count, squad.officer, squad.flagman, squad.fleitman); 
+                        break;
+                    case InfantrySquadType.Shotgun:
+                        // Shotgun squads ignore the entry's officer, flagman and fleitman flags.
+                        team2.InstantiateShotgunSquad(count, false, false, false); 
+                        break;
+                    // A squad type with no case here throws, which ends the coroutine at that
+                    // entry, so the end dialog and win never run.
+                    default: throw new NotImplementedException("Попытка создать отряд, который не прописан в switch!");
+                }
+            }
+        }
+    }
 }
